When DB2 user discovery fails, the log always says "Connection Failed To Server....". It says this even when the connection and login worked and the catalog query, or a subscriber handling a user record, was what failed. Only the provider's bare message is logged, without the SQLSTATE or native error code that would separate a rejected login from a missing database. Password reconciliation reports its aborts as "Privileged User Discovery Aborted". A failure while closing the connection escapes both jobs as an exception and hides the boolean or status they had already reached. The log should say which stage failed and why.

Both public jobs in this class send their errors as text on ProcessLogReceived. In StartUserDiscovery, every exception thrown inside the try lands in one catch block. That block logs ex.Message, then "Connection Failed To Server...." and the abort line. IsConnectionOpen rethrows instead of returning false, and ReturnDataTable also rethrows. So a rejected login, an unreachable host, a failing catalog query and an exception from a subscriber in the record loop all produce the same three lines. Only the first of them differs, and it holds whatever text the provider chose.

The cause is that the catch has no idea how far the method got. The else branches that would tell the stages apart are effectively dead, because the helpers never return false or null. The cheapest reliable signal is a local flag, isConnected. It starts false and is set to true as the first statement inside the if (objDBConnection.IsConnectionOpen()) block. In the catch, a true flag means the failure happened after login, so I log "Error In Retrieving Users....". The method already uses that text for the empty-table case. A false flag keeps "Connection Failed To Server....". The abort line and the false result stay as they are.

I considered adding separate catch clauses around IsConnectionOpen and ReturnDataTable instead. That would push much of the body into nested try blocks and duplicate the abort logging. The flag leaves the existing shape alone. Adding a catch for DB2Exception would not separate the stages either, since both the connect and the query throw that type.

The second gap is how much the first line says. The helper methods rethrow with throw ex, which keeps the exception's type, so a DB2Exception still reaches the outer catch. Its Errors collection carries a DB2Error per reported problem, each with SQLState and NativeError. I add a private static DescribeException. For a DB2Exception with at least one error, it joins each error's Message with its SQLSTATE and native code. For anything else, or a DB2Exception with a null or empty Errors collection, it returns ex.Message as before. The catch blocks in both jobs log through it. StartPasswordReconciliation still returns the raw ex.Message as its status, so callers that already compare or display that value see no difference. Only the logged line becomes richer.

The third gap is the finally blocks. CloseConnection itself rethrows, and the comment in StartUserDiscovery's finally admits that an error there leaves the method as an exception instead of a boolean. After a successful discovery, that exception replaces true. After a failed one, it replaces the logged abort with an unhandled error in the caller. I add a private CloseQuietly(DB2DBConnection). It calls CloseConnection, catches any exception, and logs "Error Closing Connection To Server.... " followed by the described exception, using the one-argument PIMUDEventArgs constructor so it counts as an error. A private method of the outer class may take the private nested type as a parameter. Both finally blocks call it, and I rewrite the StartUserDiscovery finally comment to match. This changes what callers notice: a close failure is now an error line on the event, and the method still returns its boolean or status string.

The last item is plain wording. StartPasswordReconciliation's catch and its else branch both log "Privileged User Discovery Aborted By SELLERIX PAM...", which names the wrong job. I change that line in this method to "Password Reconciliation Aborted....". StartUserDiscovery keeps its own abort text.

Here are two examples. First, suppose the login succeeds but the catalog query throws a DB2Exception because the user lacks access to SYSCAT.DBAUTH. Today the log reads the provider message, "Connection Failed To Server....", then the discovery abort line, and the method returns false. With the change, isConnected is true, so the log reads the message with its SQLSTATE and native code, then "Error In Retrieving Users....", then the same abort line, and the method still returns false. Second, suppose discovery raises all rows but the final close throws. Today StartUserDiscovery throws out of its finally and returns nothing. With the change, it logs the closing error and returns true.

Some edge cases remain. A subscriber that throws while handling a user record now produces "Error In Retrieving Users....". That is closer to the truth than a connection failure, though it is not strictly a retrieval error either. A comment at the flag records that this stage covers both the query and the subscribers. If a subscriber throws from inside CloseQuietly's own logging, that exception still escapes. I accept that, because the handler is the caller's own code. Password reconciliation runs no query, so every exception there is still a connection or login failure and keeps "Connection Failed To Server....".

Tests should pin down five things. A connection that throws before opening must log "Connection Failed To Server....". A query that throws after opening must log "Error In Retrieving Users....". A DB2Exception with errors must produce a first line containing "SQLSTATE". A plain exception must produce exactly its message. Finally, reconciliation must return ex.Message unchanged while logging "Password Reconciliation Aborted....".

@@ -39,6 +39,7 @@
         public bool StartUserDiscovery(EllaVex.ServerConnectionProperties ConProperties, string pProtocolType)
         {
             bool isUserDiscoverySucceeded = false;
+            bool isConnected = false;
             DB2DBConnection objDBConnection = null;
             // The two-argument constructor with false marks these as ordinary progress lines; the
             // one-argument form used for failures below sets IsErrorInProcessLog to true.
@@ -54,6 +55,9 @@
                 // failures reach the catch block rather than the else branch below.
                 if (objDBConnection.IsConnectionOpen())
                 {
+                    // From here on a failure comes from the catalog query or from a subscriber
+                    // handling a user record, not from connecting or logging in.
+                    isConnected = true;
                     // Lists grantees from SYSCAT.DBAUTH joined to SYSIBM.SYSSCHEMATA by schema
                     // name. A NULL grantee fails the <>'' test, so rows with no DBAUTH side are
                     // dropped. A grantee without a matching schema gets CreatedOn 'Unknown',
@@ -124,18 +128,20 @@
             }
             catch (Exception ex)
             {
-                OnProcessLog(new PIMUDEventArgs(ex.Message.ToString()));
-                OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
+                OnProcessLog(new PIMUDEventArgs(DescribeException(ex)));
+                if (isConnected)
+                    OnProcessLog(new PIMUDEventArgs("Error In Retrieving Users...."));
+                else
+                    OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
                 OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
                 isUserDiscoverySucceeded = false;
             }
             finally
             {
-                // Runs on every path, including after an exception. CloseConnection itself
-                // rethrows, so an error here leaves the method as an exception instead of a
-                // boolean result.
+                // Runs on every path, including after an exception. A failure to close is logged
+                // by CloseQuietly and does not replace the boolean result.
                 if (objDBConnection != null)
-                    objDBConnection.CloseConnection();
+                    CloseQuietly(objDBConnection);
             }
             return isUserDiscoverySucceeded;
         }
@@ -164,23 +170,24 @@
                 else
                 {
                     OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
-                    OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                    OnProcessLog(new PIMUDEventArgs("Password Reconciliation Aborted...."));
                     strPasswordReconciliationStatus = objPIMPRStatus.AuthenticationFailed;
                 }
             }
             catch (Exception ex)
             {
-                OnProcessLog(new PIMUDEventArgs(ex.Message.ToString()));
+                OnProcessLog(new PIMUDEventArgs(DescribeException(ex)));
                 OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
-                OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                OnProcessLog(new PIMUDEventArgs("Password Reconciliation Aborted...."));
                 // The raw exception text becomes the result, so a caller comparing against the
                 // PIMPRStatus values matches none of them in this case.
                 strPasswordReconciliationStatus = ex.Message;
             }
             finally
             {
+                // A failure to close is logged and does not replace the status already reached.
                 if (objDBConnection != null)
-                    objDBConnection.CloseConnection();
+                    CloseQuietly(objDBConnection);
             }
             return strPasswordReconciliationStatus;
         }
@@ -205,6 +212,40 @@
         {
             if (ParentRefreshReceived != null)
                 ParentRefreshReceived(this, e);
+        }
+
+        /// <summary>
+        /// Builds the text logged for a failure. For DB2 provider errors each reported error is
+        /// listed with its SQLSTATE and native error code, so a rejected login can be told apart
+        /// from a missing database or an unreachable host; any other exception gives its message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            DB2Exception objDB2Exception = ex as DB2Exception;
+            if (objDB2Exception == null || objDB2Exception.Errors == null || objDB2Exception.Errors.Count == 0)
+                return ex.Message.ToString();
+            string strDescription = string.Empty;
+            foreach (DB2Error objDB2Error in objDB2Exception.Errors)
+            {
+                strDescription += objDB2Error.Message + " (SQLSTATE " + objDB2Error.SQLState + ", Native Error " + objDB2Error.NativeError.ToString() + ") ";
+            }
+            return strDescription.Trim();
+        }
+
+        /// <summary>
+        /// Closes the helper's connection after a job. A failure to close is reported on
+        /// ProcessLogReceived as an error instead of escaping, so it cannot replace the job's result.
+        /// </summary>
+        private void CloseQuietly(DB2DBConnection objDBConnection)
+        {
+            try
+            {
+                objDBConnection.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                OnProcessLog(new PIMUDEventArgs("Error Closing Connection To Server.... " + DescribeException(ex)));
+            }
         }
 
         /// <summary>
